This page always draws all five routing lines, and there is no way to open it without them, for example when a plain view of the buttons is wanted. Callers should be able to choose, when they create the page, to have no routing lines. Existing callers should see no difference.

The VC getter builds a new KH array of five entries on every get. Each entry is made from an offset/factor pair of points, and entries 1 to 4 also carry an mLine value. Whether the lines appear depends only on the class itself, so nothing can suppress them. The only constructor takes the tab page, the view and the two page coordinates and passes all of them to the base.

The smallest change that keeps existing calls working is a second constructor. It takes the same four arguments plus a boolean and stores that flag in a readonly field. The field initializer defaults the flag to true, so the four-argument constructor needs no body change and keeps its current behaviour. Subclassing or a settable property would also be possible, but HJ is sealed. A mutable property would also let the routing change after the page has been laid out, which a value fixed at construction avoids. I keep the flag per instance rather than static because the name arrays are already static and shared, and the routing choice should not leak between pages.

When the flag is false, VC returns an empty KH array instead of null. That way any caller that loops over the result or reads its Length probably keeps working without a null check. The early return goes before the five-entry array is allocated. When the flag is true, the getter runs exactly as it does now. The comment above it, which says a fresh array is built on each get, still holds in both cases, and I extend it to mention the empty result. LC, NC, PC, QC, MC and TC are untouched.

Examples: new HJ(page, view, x, y) gives VC.Length == 5 today and still gives 5, with entry 3 built from offset (42, 178), factor (1246, 1081) and mLine -100. new HJ(page, view, x, y, false) gives VC.Length == 0, and new HJ(page, view, x, y, true) gives the same five entries as the four-argument form. A test should pin down both lengths and check that two gets on a page with routing off each return an empty array.

@@ -67,6 +67,20 @@
 		}
 
         /// <summary>
+        /// Same as the four-argument constructor, but lets the caller leave out the routing
+        /// lines. When showRouting is false, VC returns an empty array.
+        /// </summary>
+        public HJ(ZUB nTabPage, Crownwood.Magic.Controls.TabGroupLeaf myview, int xPage, int yPage, bool showRouting):base(nTabPage,myview,xPage,yPage)
+		{
+			this.showRouting = showRouting;
+		}
+
+        /// <summary>
+        /// True unless the five-argument constructor turned the routing lines off.
+        /// </summary>
+        private readonly bool showRouting = true;
+
+        /// <summary>
         /// Both arrays are static, so they are filled before buttonInfo's initializer reads them.
         /// </summary>
         private static string[] firstPageNames = new string[] { IK.B(301532), IK.B(301569), IK.B(301606), IK.B(301643) };
@@ -104,7 +118,11 @@
 			get
 			{
 				// A fresh array is built on each get, so changes a caller makes to it do not carry
-				// over to the next call.
+				// over to the next call. With routing turned off the array is empty.
+				if (!this.showRouting)
+				{
+					return new KH[0];
+				}
 				KH[] aRoutingInfo = new KH[5];
 				System.Drawing.Point offset = new System.Drawing.Point(42 , 28);
 
